The activity tests only light rectangles that sit wholly inside one region, and each frame can light just one rectangle. Nothing checks that a change spilling over a region's edge counts only its pixels inside that region, or that two regions changing in the same frame are measured independently.

Each test builds its frames with the `Frame` helper. It clears a bitmap to black and fills one `rectLit` in white. Every lit rectangle in the existing cases lies entirely inside a region or entirely outside it, and no frame lights two areas. Two behaviours of `ProcessImage` are therefore never pinned down. The first is clipping a change to the region's bounds, so that the percentage is changed pixels inside the region over the region's size. The second is two regions reporting separate, non-zero results from the same pair of frames.

Frames with several lit areas are needed. I would rather widen `Frame` than draw a second bitmap by hand in the new test. Changing its last parameter to `params Rectangle[]` and filling each rectangle in a loop keeps every current call valid: `Frame(64, 48, Rectangle.Empty)` and the single-rectangle calls bind the same way and draw the same pixels. Since the helper is now a loop over rectangles, its summary must say so. Anything drawn past the bitmap is simply clipped by GDI+.

The new test reuses the first test's regions. Region 0 is (0,0,20,10), 200 pixels, and region 1 is (30,20,10,10), 100 pixels. The first frame is all black and gives false and 0.0 for both regions, as the existing test already establishes. The second frame lights (10,5,20,10) and (35,25,10,10). The first rectangle spans x 10 to 29 and y 5 to 14. It meets region 0 only in x 10 to 19 and y 5 to 9, which is 50 pixels, or 25%, although it lights 200 pixels in total. The second spans x 35 to 44 and y 25 to 34. It meets region 1 in x 35 to 39 and y 25 to 29, which is 25 of 100 pixels, or 25%. Neither rectangle touches the other region.

So the expected results are { true, true } and { 25.0, 25.0 }. If the processor counted the whole lit rectangle instead of its overlap, region 0 would report 100% and the test would catch it. If it mixed the regions up, one of them would not show 25%.

@@ -70,6 +70,26 @@
         }
 
         [Fact]
+        public void ProcessImageCountsOnlyTheChangeInsideEachRegion()
+        {
+            NZCIPActivityRecognitionProcessor processor = new NZCIPActivityRecognitionProcessor();
+            // Region 0 covers 200 pixels, region 1 covers 100 pixels.
+            processor.Init(64, 48, new List<Rectangle> { new Rectangle(0, 0, 20, 10), new Rectangle(30, 20, 10, 10) });
+
+            List<bool> lstSucceededResults = new List<bool>();
+            List<double> lstActivityResults = new List<double>();
+            processor.ProcessImage(Frame(64, 48, Rectangle.Empty), lstSucceededResults, lstActivityResults);
+
+            lstSucceededResults.Clear();
+            lstActivityResults.Clear();
+            // Both lit rectangles spill past a region's edge: 10x5 = 50 of region 0's pixels and
+            // 5x5 = 25 of region 1's pixels change, so each region scores 25%.
+            processor.ProcessImage(Frame(64, 48, new Rectangle(10, 5, 20, 10), new Rectangle(35, 25, 10, 10)), lstSucceededResults, lstActivityResults);
+            Assert.Equal(new[] { true, true }, lstSucceededResults);
+            Assert.Equal(new[] { 25.0, 25.0 }, lstActivityResults);
+        }
+
+        [Fact]
         public void ProcessImageAddsNothingWithoutRegions()
         {
             NZCIPActivityRecognitionProcessor processor = new NZCIPActivityRecognitionProcessor();
@@ -86,16 +106,19 @@
         }
 
         /// <summary>
-        /// Starts all black and fills rectLit in white; Rectangle.Empty leaves the whole frame
-        /// black.
+        /// Starts all black and fills each of arrLit in white; Rectangle.Empty or no rectangle
+        /// leaves the whole frame black.
         /// </summary>
-        static Bitmap Frame(int iWidth, int iHeight, Rectangle rectLit)
+        static Bitmap Frame(int iWidth, int iHeight, params Rectangle[] arrLit)
         {
             Bitmap bmpFrame = new Bitmap(iWidth, iHeight);
             using (Graphics graphics = Graphics.FromImage(bmpFrame))
             {
                 graphics.Clear(Color.Black);
-                graphics.FillRectangle(Brushes.White, rectLit);
+                foreach (Rectangle rectLit in arrLit)
+                {
+                    graphics.FillRectangle(Brushes.White, rectLit);
+                }
             }
             return bmpFrame;
         }
